In the folder dialog the only way to supply a path is to type or paste it into the text box. Someone who already has the folder open in the file manager should be able to drag it onto that box and get its path there, with the same existence check as typed text. Drags that do not carry exactly one item should be refused.

The path box is set up with an anchor, a location, a name, a size, a tab index and a TextChanged handler, and nothing else. AllowDrop is never set, and it is false by default on a Windows Forms control, so a folder dragged over the box gets the refusal cursor. The user has to reproduce a path that is already on screen, which is slow and easy to get wrong with deep folders.

The useful part is already in place. A text change disables btnOk, shows lblCheckDir and touches idleVerifyPath, and once the check has run, a missing directory keeps OK disabled. Assigning txtPath.Text from code raises TextChanged just as typing does, so a drop only has to put the path into the box. I don't want a second route that enables OK itself, because the two could then disagree about what counts as a valid folder.

The tempting alternative is to test whether the dragged item is a directory while it hovers, and refuse plain files there. That puts a disk lookup on the UI thread, and a network path could stall the drag. The present code defers its check and shows a label meanwhile, so I keep to that. The hover test looks only at the drag data: it must be in the FileDrop format and hold exactly one entry. The cost is that a single file is accepted as a drop and then judged like a mistyped path, with OK staying disabled. I think that is acceptable, since the path is in the box and can be corrected.

Take a drag holding only D:\Photos\Summer. Today the box refuses it and its text stays as it was. With the new handlers the effect is Copy, the text becomes D:\Photos\Summer, and the usual check follows. A drag of D:\Photos\Summer and D:\Photos\Winter together is refused today and still is, because the entry count is 2 and the box can name only one folder; picking the first silently would be a guess. Dragged plain text has no FileDrop data and is refused too. Dropping the path the box already holds raises no TextChanged, so OK keeps whatever state the earlier check gave it, which is right.

The drop handler reads the data again instead of remembering it from the hover, so there is no extra field to keep in step. It also focuses the box and puts the caret at the end, ready for a subfolder to be typed. Drop registration needs a single-threaded apartment, which the UI thread probably is already, but that should be confirmed when the dialog is opened. A test should pin down one entry, two entries and non-file data, and that a dropped path disables OK until the check has run.

@@ -482,7 +482,10 @@
 		this.txtPath.Name = "txtPath";
 		this.txtPath.Size = new System.Drawing.Size(317, 20);
 		this.txtPath.TabIndex = 0;
+		this.txtPath.AllowDrop = true;
 		this.txtPath.TextChanged += new System.EventHandler(this.txtPath_TextChanged);
+		this.txtPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtPath_DragEnter);
+		this.txtPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtPath_DragDrop);
 		// 
 		// lblCheckDir
 		// 
@@ -556,6 +559,38 @@
 		// and finally...
 		idleVerifyPath.Touch();
 	}
+
+	/// <summary>
+	/// Returns the dragged path, or null unless the drag carries exactly one file system item.
+	/// Whether that item is a directory is left to the delayed check, so dragging stays fast.
+	/// </summary>
+	private static string get_dropped_path(System.Windows.Forms.IDataObject data)
+	{
+		if (!data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop)) return null;
+
+		string[] items = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+		if (items == null || items.Length != 1) return null;
+		return items[0];
+	}
+
+	private void txtPath_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+	{
+		if (get_dropped_path(e.Data) != null)
+			e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+		else
+			e.Effect = System.Windows.Forms.DragDropEffects.None;
+	}
+
+	private void txtPath_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+	{
+		string dropped = get_dropped_path(e.Data);
+		if (dropped == null) return;
+
+		// The assignment fires TextChanged, which schedules the same check as typing does.
+		txtPath.Text = dropped;
+		txtPath.Focus();
+		txtPath.Select(txtPath.Text.Length, 0);
+	}
 	
 	/// <summary>
 	/// Runs after each check. A missing directory keeps OK disabled, and the checking label is
